When a sheet that begins with heading rows is imported into a DataTable, the headings arrive as ordinary data and count toward the 5000-row limit, while the columns carry only generic names. Callers should be able to say how many leading rows are headings. Those rows should be left out of the data and out of the limit. The text of the last heading row should be available as the column captions, with column names staying as they are. A negative count should make the import return false without a message. Existing import calls must give the same results as today.

ExcelToDataTable takes a path, a column count and a sheet number, and has no notion of a heading. Its row loop starts at index 0 and runs to LastRowNum, so the first line of the sheet is treated like any other. The columns are created as "Col" plus a formatted index, so nothing in the resulting table says what a column means. A caller with a headed sheet has to know that the first DataRow is not data, drop it, and keep the heading text somewhere else if it is wanted.

Take a sheet with "Account", "Side", "Qty" in row 0 and one data line, "A1", "Buy", "100", in row 1, read with a ColCnt of 3. Under the present lines the loop visits both rows, so the heading is imported as the first record, and the columns are "Col", "Col1" and "Col2" with no other label. With a heading count of 1 the loop begins at index 1, only the "A1" line is read as data, and the three columns keep their names but carry the captions "Account", "Side" and "Qty".

I want the count to come from the caller and not be guessed from the cells. Everything in the import is text-oriented, and a heading such as "Qty" cannot be told apart reliably from a data value. A count, as opposed to a yes/no switch, also handles a title line above the real headings at no extra cost. In that case the last heading row is the one closest to the data, so it is the natural source for the captions.

The heading text goes into Caption and not into ColumnName. DataTable requires unique column names, so two headings that both say "Date" would make a rename throw, and code that looks up "Col1" would stop working. Caption has no uniqueness rule and exists for display. A blank heading leaves the caption unset, in which case it falls back to the column name, which is more useful than an empty label. Heading text is trimmed, because stray spaces around a label carry no meaning.

The ref DataTable argument comes last today, and I keep it last by adding a second signature with the heading count before it. The four-argument form passes 0 to it. With 0, the loop starts at index 0, the row count subtracts nothing and the caption step does not run, so existing calls get the same table. I prefer this to a trailing optional parameter, which would put a setting after the output argument and depend on a language version that I would have to check for this project.

The 5000 limit needs the same treatment. RowCnt is LastRowNum + 1, so a sheet with one heading and 5000 data rows has a LastRowNum of 5000, gives 5001 and lands in the Error(3) message even though its data fits. Subtracting the heading count gives 5000, which is not greater than MaxRow, so it passes. One more data row gives 5001 and still triggers the message, and the figure in that text is then the number of data rows. The comment beside the calculation has to say this too.

A few edges matter. A negative count makes no sense and would start the loop below zero, so it joins the existing ColCnt check and returns false at once. A count larger than the sheet leaves nothing to loop over and ends with an empty table, which seems right for a sheet that holds only headings. The last heading row may not exist in the sheet at all, and single heading cells may be missing, so both are checked for null. If reading one heading cell fails, it is logged and the remaining captions are still set, because a bad label is no reason to lose the data.

A test should pin down the two-row example with counts of 0 and 1, including that the names stay "Col", "Col1" and "Col2" in both cases. It should cover duplicate headings, a blank heading that falls back to the column name, and two heading rows where only the second supplies captions. For the limit, a LastRowNum of 5000 should be refused with a count of 0 and accepted with a count of 1.

@@ -67,10 +67,25 @@
         /// <param name="dt">Return DataTable</param> 
         public static bool ExcelToDataTable(string path, int ColCnt, int SheetNo, ref DataTable dt)
         {
-            try
-            {
-                // A column count of zero or less returns false at once, without showing a message.
-                if (ColCnt <= 0) return false;
+            // No heading rows: every sheet row is read as data.
+            return ExcelToDataTable(path, ColCnt, SheetNo, 0, ref dt);
+        }
+        /// <summary>
+        /// Read the Excel 2003 .xls whose sheet starts with heading rows. The heading rows are not
+        /// added to the DataTable; the text of the last one becomes the Caption of the columns.
+        /// </summary>
+        /// <param name="path">Book 's Fully Path Name</param>
+        /// <param name="ColCnt">To Read the Column Count</param>
+        /// <param name="SheetNo">0 is the first sheet, etc..</param>
+        /// <param name="HeadRows">Count of heading rows at the top of the sheet, 0 for none</param>
+        /// <param name="dt">Return DataTable</param>
+        public static bool ExcelToDataTable(string path, int ColCnt, int SheetNo, int HeadRows, ref DataTable dt)
+        {
+            try
+            {
+                // A column count of zero or less, or a negative heading count, returns false at
+                // once, without showing a message.
+                if (ColCnt <= 0 || HeadRows < 0) return false;
                 if (!File.Exists(path))
                 {
                     Msg.MsgBoxLog("Error. File is not exist.", Msg.LogType.Warn); 
@@ -124,14 +139,34 @@
                     // index, not by name.
                     dt.Columns.Add("Col" + ii.ToString("###"));
                 }
+                if (HeadRows > 0)
+                {
+                    // Only Caption is set. Headings may repeat, but column names must be unique.
+                    HSSFRow headRow = (HSSFRow)sheet.GetRow(HeadRows - 1);
+                    for (int ii = 0; headRow != null && ii < ColCnt; ii++)
+                    {
+                        try
+                        {
+                            if (headRow.GetCell(ii) == null) continue;
+                            string caption = headRow.GetCell(ii).ToString().Trim();
+                            // Without a heading text the Caption falls back to the column name.
+                            if (caption.Length > 0) dt.Columns[ii].Caption = caption;
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.loggerLog.Error("head:" + ex.ToString());
+                        }
+                    }
+                }
                 #endregion 建立DataTable欄位
                 #region 讀取資料
                 // Row limit for import. A larger sheet is rejected as a whole, not cut short.
                 int MaxRow = 5000;
                 
-                // LastRowNum is zero-based, so a sheet whose last used row has index 4999 gives
-                // RowCnt 5000 and still passes the check.
-                int RowCnt = sheet.LastRowNum + 1;
+                // Heading rows do not count toward the limit. LastRowNum is zero-based, so without
+                // heading rows a sheet whose last used row has index 4999 gives RowCnt 5000 and
+                // still passes the check.
+                int RowCnt = sheet.LastRowNum + 1 - HeadRows;
                 if (RowCnt > MaxRow)
                 {
                     Msg.MsgBoxLog("Error(3). The total rows is " + RowCnt.ToString() 
@@ -139,7 +174,7 @@
                     return false; 
                 }
                 HSSFRow row = null;
-                for (int i = 0; i < sheet.LastRowNum + 1; i++)
+                for (int i = HeadRows; i < sheet.LastRowNum + 1; i++)
                 {//將 sheet 中的 Row 逐一放入 datatable 中
                     try
                     {
